When two sensors produce export columns with the same header, restoring saved settings gives both columns the first one's settings, so whatever the user chose for the second is lost. Each such column should get its own saved settings back.

Copy walks the current columns and, for each one, takes the first passed-in column whose Header is equal. Nothing records that a saved column has already been used, so repeated headers all resolve to the same one. AddPressureColumns can produce this case: two sensors with the same SlotString yield the same header, and its comment already admits that both match one saved column. ExportOptions also calls Copy with a saved list right after InitColumnList, so restoring there has the same weakness.

Changing the headers to make them unique is the obvious alternative, but the header is the matching key, so lists saved under the old text would stop matching. Pairing by Sensor would need a sensor identity in the saved data, which I would still have to check. Pairing repeated headers by position needs neither: the first current "Depth" takes the first saved "Depth", the second takes the second. I do this with a working copy of the passed-in list, from which each match is taken once, so the caller's list stays untouched.

Take two pressure sensors with an empty SlotString, giving "Depth" twice, and saved "Depth" columns with settings A and then B. Today both current columns receive A; with the new matching they receive A and B. If only one "Depth" with settings A was saved, both receive A today, and I keep that by falling back to the first equal header once the unused ones run out. A header that occurs once on each side resolves exactly as before, and one with no saved match still keeps its settings.

Pairing relies on the order of the saved list, so if the first of two such sensors is removed, the remaining one picks up the first saved settings, as it does now. The comments on Copy and in AddPressureColumns have to describe the new pairing. A test should pin down the two-and-two case, the two-current-one-saved fallback, and that the passed-in list keeps its count.

@@ -130,7 +130,7 @@
         {
             // Trim drops the leading space when SlotString is empty: "" gives " Depth", which
             // becomes "Depth". Two sensors with the same SlotString give the same header, and Copy
-            // then matches both to the same saved column.
+            // then pairs them with the saved columns of that header in list order.
             var header = $"{sensor.SlotString} Depth".Trim();
             Add(new ExportColumn(columnId++, header, "F1", 8) { Sensor = sensor });
         }
@@ -258,15 +258,24 @@
             }
         }
         /// <summary>
-        /// For each current column, looks up the first passed-in column with an equal Header, using
-        /// a case-sensitive string comparison. Passed-in columns with no match are ignored, and
-        /// current columns with no match keep their settings.
+        /// For each current column, looks up the first unused passed-in column with an equal
+        /// Header, using a case-sensitive string comparison, so repeated headers pair up in list
+        /// order. When all of them are used, the first one is applied again. Passed-in columns with
+        /// no match are ignored, and current columns with no match keep their settings.
         /// </summary>
         public void Copy(List<ExportColumn> theColumns, bool copyDelegates)
         {
+            var unusedColumns = theColumns.ToList();
             foreach (var col in this)
             {
-                var savedColumn = theColumns.FirstOrDefault(c => c.Header == col.Header);
+                var index = unusedColumns.FindIndex(c => c.Header == col.Header);
+                var savedColumn = index >= 0
+                    ? unusedColumns[index]
+                    : theColumns.FirstOrDefault(c => c.Header == col.Header);
+                if (index >= 0)
+                {
+                    unusedColumns.RemoveAt(index);
+                }
                 if (savedColumn != null)
                 {
                     col.Copy(savedColumn, copyDelegates);
